The inbound access rules grid shows nothing about which terminals use a rule. An administrator only learns that a rule is in use after choosing Delete, and even then the prompt just says it is "already included", without saying where. Please show the terminals that reference each rule in the grid, in a "Used By Terminals" column after the existing ones, and have the in-use delete prompts give the terminal count and name a few of them. If the terminals cannot be read, the rules should still load and the column should say "Unknown" rather than look unused.

The grid has five columns: the number, the rule name, the caller-id pattern, the partition access list and the description. None of them says whether anything depends on the rule. The link lives on the other side, in the terminals, which store a rule's cmatTag in cmatAccessRuleId. The only place that follows this link is the delete path, where isInboundAccessRuleInuse searches for terminals with the rule's id and reduces the result to true or false.

That reduction is the root of the weak prompt. The search has the terminal entries in hand and throws them away, so miDelete_Click can only say that the rule is "already included". For a rule whose cn is Local, the text reads "Inbound access ruleLocal already included. Do you want to delete this access rule?", with no space before the name and no hint of what will be affected. Someone about to take a rule off live terminals needs to know which ones they are.

I want the answer in two places. The grid should carry it all the time, so nobody has to start a delete just to find out. The delete prompt should carry it too, because that is the moment when it matters most and because the grid may have been loaded some time earlier. A separate menu command that pops up the list would also work, but it makes the user ask rule by rule, while a column lets them compare rules at a glance.

For the grid, the direct route is to run the existing per-rule search once for every row. That costs one directory search per rule on every load and every refresh. The partition access list column already suggests a better shape: build a Hashtable once, then look ids up in it. I do the same with getTerminalNameHash, which makes a single search for terminals that have any cmatAccessRuleId and groups their names by rule id.

I read cmatAccessRuleId through getValues rather than Value. Removal of the link goes through removeOneProperty with a specific value, which suggests that a terminal may hold more than one. If it holds only one, the inner loop runs once and nothing is lost. Each terminal name is appended to its rule's text after a newline, so a rule with several terminals gets a taller cell instead of a long line cut off at the column edge.

Take two terminals, gw-a and gw-b, which both hold the value 7, and the rule Local whose cmatTag is 7. Today the row for Local shows nothing about them. With the lookup, the table holds "gw-a\ngw-b" under 7 and the new cell shows both names on two lines. A second rule with tag 8 that nobody references finds no key, the indexer gives null, and its cell is created empty, which is the right reading of unused.

A failed terminal search needs its own answer. If the exception went up to the load method, a problem with the terminal branch would stop the rules themselves from appearing, which works today. If I swallowed it and returned an empty table, every rule would look unused, and that is worse than no column at all. So getTerminalNameHash logs the error and returns null, and the load code writes "Unknown" in the column for every rule. The rules still load as before.

A rule entry without cmatTag is another case. The delete code reads that attribute without checking, but loading does not need it today, so I must not let a missing one break the whole list. The lookup therefore runs only when the attribute is there, and otherwise the cell stays empty. The Hashtable compares ids exactly, whereas the directory may compare them by looser rules; since ids are probably written to both sides by this same program, I expect them to match, but that is worth a check.

The column goes last, at index 5. That position matters because addRow puts sColumn[k - 1] in grid column k, and the properties dialog calls both addRow and updateRow with such an array. Inserting the new column anywhere earlier would shift those values into the wrong cells. At the end, the dialog's calls keep their meaning, and the row array in the load code grows from five to six slots to match ColumnsCount.

addRow still needs attention, because its caller passes no value for the new column and the row would be left with a missing cell. I create an empty, read-only cell there before the loop that fills the passed values. Empty is also true in practice: a rule that has just been created can hardly be referenced by a terminal yet. If terminals are linked to it later, Refresh picks that up, as it does for any other outside change to the directory.

In the delete path, I turn the yes-or-no helper into findTerminalsUsingRule, which returns the matching entries, and the in-use test becomes a check that the count is above zero. A search error there is still logged and still yields nothing, so the flow after a failure is exactly what it is now. Changing that would alter when rules get deleted, which is a separate decision. The search that runs after confirmation, before the links are removed, also stays as it is: a prompt can sit open for a while, and a fresh read then catches terminals that were linked in the meantime.

The prompt text comes from one helper, so the single-row dialog and the multi-row message box cannot drift apart. For Local with two terminals it reads "Inbound access rule Local is used by 2 terminal(s): gw-a, gw-b. Do you want to delete this access rule?". I cap the names at three, so with five terminals it ends the list with "gw-a, gw-b, gw-c and 2 more". The cap keeps the question readable, and the grid column has the full list. AddressRemoveFrm probably shows its Message in a fixed area, so its fit with three long names should be checked by eye.

Terminal names come from cn, as rule names do. I have not confirmed that every terminal entry carries it, so getTerminalName falls back to the DN. A long DN is ugly in a cell, but it still identifies the terminal, and it avoids an exception that would turn the whole column into "Unknown" because of one odd entry.

Tests should pin down the grouping first: two terminals on one rule give both names, one terminal with two values appears under both rules, and an unreferenced rule stays blank. Next, a failing terminal search must still leave every rule in the grid with "Unknown" beside it. For the prompt, one, three and four terminals cover the boundary: three are all named with no tail, and four give "and 1 more". Finally, adding a rule through the properties dialog should give a row with an empty last cell, and editing one should leave that cell's text alone.

@@ -119,7 +119,7 @@
 			m_oDataModel.EnableEdit = false;
 			
 			//Set the number of columns and rows
-			this.lvInboundAccessRule.ColumnsCount = 5;
+			this.lvInboundAccessRule.ColumnsCount = 6;
 			this.lvInboundAccessRule.FixedRows = 1;
 			// Row selection makes SelectedRows return whole rows, which delete, properties and
 			// updateRow rely on.
@@ -130,6 +130,7 @@
 			this.lvInboundAccessRule.Columns[2].Width = 160;
 			this.lvInboundAccessRule.Columns[3].Width = 160;
 			this.lvInboundAccessRule.Columns[4].Width = 240;
+			this.lvInboundAccessRule.Columns[5].Width = 160;
 
 			//Table header
 			this.lvInboundAccessRule.Rows.Insert(0);
@@ -138,6 +139,8 @@
 			this.lvInboundAccessRule[0, 2] = new SourceGrid2.Cells.Real.ColumnHeader("Caller-Id Pattern");
 			this.lvInboundAccessRule[0, 3] = new SourceGrid2.Cells.Real.ColumnHeader("Partition Access List");
 			this.lvInboundAccessRule[0, 4] = new SourceGrid2.Cells.Real.ColumnHeader("Description");
+			// Stays last, because addRow and updateRow map the caller's values to columns 1 to 4.
+			this.lvInboundAccessRule[0, 5] = new SourceGrid2.Cells.Real.ColumnHeader("Used By Terminals");
 		}
 
         /// <summary>
@@ -158,6 +161,10 @@
                 // Maps a partition access list id to the text shown for it.
                 Hashtable htPalHash = CmDataFactory.getPartitionAccessListHash(((DServer)m_oServerNode.DS).Ldap);
 
+                // Maps a rule's cmatTag to the names of the terminals that use it; null when the
+                // terminals could not be read.
+                Hashtable htTerminals = getTerminalNameHash();
+
                 ArrayList oEntries = ((DServer)m_oServerNode.DS).Ldap.searchDirectory("(objectClass=cmocAccessRule)", Common.PATH_INBOUND_ACCESS_RULES);
 
                 // Both builders are reused for every entry and emptied at the top of each
@@ -175,10 +182,18 @@
                     sbPal.Remove(0, sbPal.Length);
 
                     CLdapEntry oEntry = (CLdapEntry)oEntries[i];
-                    string[] sColumn = new string[5];
+                    string[] sColumn = new string[6];
 
                     sColumn[0] = (nFixRow).ToString();
                     sColumn[1] = ((CAttribute)oEntry.Attributes["cn"]).Value;
+
+                    //Insert terminals that use this rule
+                    // "Unknown" keeps a failed terminal search from looking like an unused rule;
+                    // a rule that no terminal references gets an empty cell.
+                    if (htTerminals == null)
+                        sColumn[5] = "Unknown";
+                    else if (oEntry.Attributes.ContainsKey("cmatTag"))
+                        sColumn[5] = htTerminals[((CAttribute)oEntry.Attributes["cmatTag"]).Value] as string;
 
                     // Without this attribute, columns 2 and 3 stay null and their cells are
                     // created empty.
@@ -279,6 +294,11 @@
             this.lvInboundAccessRule.Rows.Insert(i);
             this.lvInboundAccessRule[i, 0] = new EntryCell(i.ToString(), oEntry);
 
+            // The caller passes no terminals; a new rule has none until they are assigned, and
+            // Refresh then shows them.
+            this.lvInboundAccessRule[i, 5] = new SourceGrid2.Cells.Real.Cell(string.Empty);
+            this.lvInboundAccessRule[i, 5].DataModel = m_oDataModel;
+
             for (int k = 1; k <= sColumn.Length; k++)
             {
                 this.lvInboundAccessRule[i, k] = new SourceGrid2.Cells.Real.Cell(sColumn[k - 1]);
@@ -361,24 +381,28 @@
                         string sId = ((CAttribute)oEntry.Attributes["cmatTag"]).Value;
                         string sName = ((CAttribute)oEntry.Attributes["cn"]).Value;
 
-                        if (isInboundAccessRuleInuse(sId))
+                        ArrayList acTerminals = findTerminalsUsingRule(sId);
+
+                        if (acTerminals.Count > 0)
                         {
                             DialogResult dOption;
 
                             if (!bDoToAll)
                             {
+                                string sMessage = getInuseMessage(sName, acTerminals);
+
                                 // A single row gets AddressRemoveFrm, which can return OK, No or
                                 // Cancel; a multi-row delete uses a Yes/No box, so each in-use
                                 // rule is confirmed separately.
                                 if (!bMultipleSelection)
                                 {
                                     AddressRemoveFrm oAddressRemoveFrm = new AddressRemoveFrm();
-                                    oAddressRemoveFrm.Message = "Inbound access rule" + sName + " already included. Do you want to delete this access rule?";
+                                    oAddressRemoveFrm.Message = sMessage;
                                     dOption = oAddressRemoveFrm.ShowDialog(this);
                                 }
                                 else
                                 {
-                                    dOption = MessageBox.Show(this, "Inbound access rule" + sName + " already included. Do you want to delete this access rule?", 
+                                    dOption = MessageBox.Show(this, sMessage,
                                         "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 }
 
@@ -496,11 +520,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when any terminal under the trunk terminal path references the id; a search
-		/// failure is logged and returns false, so the caller then deletes the rule without
+		/// Returns the terminals under the trunk terminal path that reference the id; a search
+		/// failure is logged and returns an empty list, so the caller then deletes the rule without
 		/// prompting.
 		/// </summary>
-		private bool isInboundAccessRuleInuse(string sId)
+		private ArrayList findTerminalsUsingRule(string sId)
 		{
 			try
 			{
@@ -509,14 +533,93 @@
                 ArrayList acTemp = ((DServer)m_oServerNode.DS).Ldap.searchDirectory(sFilter, Common.PATH_TRUNK_TERMINAL);
 
                 if (acTemp.Count > 0)
-                    return true;
+                    return acTemp;
 			}
             catch (Exception oE)
             {
                 DebugView.Debug.println(oE.ToString());
             }
 
-            return false;
+            return new ArrayList();
+		}
+
+		/// <summary>
+		/// Reads every terminal that references any rule with one search and maps each rule id to
+		/// the terminal names, one per line; for example, "7" gives "gw-a\ngw-b". A search failure
+		/// is logged and returns null, so the caller can tell it from rules that are not used.
+		/// </summary>
+		private Hashtable getTerminalNameHash()
+		{
+			Hashtable htTerminals = new Hashtable();
+
+			try
+			{
+				ArrayList oEntries = ((DServer)m_oServerNode.DS).Ldap.searchDirectory("(&(objectClass=cmocTerminal)(cmatAccessRuleId=*))", Common.PATH_TRUNK_TERMINAL);
+
+				foreach (CLdapEntry oTerminalEntry in oEntries)
+				{
+					if (!oTerminalEntry.Attributes.ContainsKey("cmatAccessRuleId"))
+						continue;
+
+					string sTerminalName = getTerminalName(oTerminalEntry);
+
+					// A terminal with several values is listed under each of those rules.
+					ArrayList acRuleIds = ((CAttribute)oTerminalEntry.Attributes["cmatAccessRuleId"]).getValues();
+					foreach (object oRuleId in acRuleIds)
+					{
+						string sRuleId = oRuleId.ToString();
+
+						if (htTerminals.ContainsKey(sRuleId))
+							htTerminals[sRuleId] = htTerminals[sRuleId].ToString() + "\n" + sTerminalName;
+						else
+							htTerminals[sRuleId] = sTerminalName;
+					}
+				}
+			}
+			catch (Exception oE)
+			{
+				DebugView.Debug.println(oE.ToString());
+				return null;
+			}
+
+			return htTerminals;
+		}
+
+		/// <summary>
+		/// Returns the terminal's cn, or its DN when the entry has no cn.
+		/// </summary>
+		private static string getTerminalName(CLdapEntry oTerminalEntry)
+		{
+			if (oTerminalEntry.Attributes.ContainsKey("cn"))
+				return ((CAttribute)oTerminalEntry.Attributes["cn"]).Value;
+
+			return oTerminalEntry.getDn();
+		}
+
+		/// <summary>
+		/// Builds the question asked before an in-use rule is deleted. At most three terminals are
+		/// named to keep it short; for example, five terminals give "gw-a, gw-b, gw-c and 2 more".
+		/// </summary>
+		private static string getInuseMessage(string sName, ArrayList acTerminals)
+		{
+			int nShown = Math.Min(acTerminals.Count, 3);
+			StringBuilder sbMessage = new StringBuilder();
+
+			sbMessage.Append("Inbound access rule " + sName + " is used by " + acTerminals.Count.ToString() + " terminal(s): ");
+
+			for (int i = 0; i < nShown; i++)
+			{
+				if (i != 0)
+					sbMessage.Append(", ");
+
+				sbMessage.Append(getTerminalName((CLdapEntry)acTerminals[i]));
+			}
+
+			if (acTerminals.Count > nShown)
+				sbMessage.Append(" and " + (acTerminals.Count - nShown).ToString() + " more");
+
+			sbMessage.Append(". Do you want to delete this access rule?");
+			return sbMessage.ToString();
 		}
 
 		/// <summary>
